The session ID message decodes its reply in two places, once after a direct read and once when a reply is parsed, and the two copies are meant to be identical. Nothing holds them together except a comment asking that any change to one be mirrored in the other, so a fix applied to only one path would make the same reply give different results. Please have the decode rules stated once and used by both paths. The session ID, the operation results and the performance logging must stay exactly as they are for every reply.

Both ExecuteMessage and ParseReplyMessage call their base version first and then, if OperationResult is MSG_OPOK, turn the received bytes into _mySessionID. The file header says outright that the two carry identical decode steps and that a change to one must be mirrored in the other. That is a rule the compiler cannot check, and it is the weakness I want to remove. Nothing is decoded wrongly today; the risk lies in the next change.

The decode is more than a one-liner, which is why the copy matters. It fetches ReceivedData, compares its length with SESSION_ID_LENGTH, makes a four-byte buffer with BitConverter.GetBytes, passes it to SBEPCommon.ReverseBytesAndCopy, stores that call's result in OperationResult, and assigns the ID only if the result is still MSG_OPOK. A wrong length becomes MSG_OPERROR. Any of these steps could be adjusted in one method and forgotten in the other, and both would still compile.

The comments have already started to diverge. The copy in ExecuteMessage explains that only bytes 0–3 reach the helper, that bytes 4–7 are received but not used, and that a helper failure fails the whole message. The copy in ParseReplyMessage points back to ExecuteMessage for the hand-off and says itself only that the ID is updated when the helper reports MSG_OPOK. Once the steps live in one place, the full explanation has to live there too, otherwise that pointer would refer to something that is no longer in ExecuteMessage.

So I give the decode its own private method, DecodeSessionID, and let both overrides call it straight after their base call. It takes no arguments and returns nothing, because everything it needs is already on the object: it reads OperationResult and ReceivedData, and it writes OperationResult and _mySessionID. Passing the result in and handing a new one back would only oblige each caller to repeat an assignment, which is a small version of the duplication I am removing.

I keep the opening test for MSG_OPOK inside the new method instead of leaving it in the callers. Otherwise both overrides would still share a condition that has to be kept in step. It also makes the call safe to place unconditionally: when the base call leaves any other result, the method does nothing, and both the result and the ID stay as they were.

One alternative is to have ExecuteMessage call ParseReplyMessage, since that override already ends in the same decode. I reject it because ParseReplyMessage starts with base.ParseReplyMessage(buffer, uOpCode), and ExecuteMessage has neither a buffer nor an op code to give it at that point. It would also run base parsing a second time on a message that has already been read. Sharing only the last step leaves each path's own beginning alone.

A concrete reply shows that the outcome holds. Take the eight bytes 00 00 12 34 AA BB CC DD with OperationResult at MSG_OPOK. Today the first four bytes go to ReverseBytesAndCopy; assuming it does what its name says, the buffer becomes 34 12 00 00, and ToUInt32 on a little-endian machine gives 0x1234, which is 4660. With the shared method the same call gets the same arguments, so SessionID is again 4660 whichever override led there. The last four bytes have no influence either way.

The failing case matters just as much. If six bytes arrive with MSG_OPOK, the present code sets MSG_OPERROR and leaves _mySessionID alone, so an earlier 4660 is still 4660. The shared method does the same. Likewise, if ReverseBytesAndCopy reports something other than MSG_OPOK, that value stays in OperationResult and the ID is not assigned. ParseReplyMessage goes on returning OperationResult after the decode, so its caller receives the final result and not the one the base call produced.

Order needs some care in ExecuteMessage, because the performance log call follows the decode and runs whatever the result is. Since the decode is now a plain call that comes back in every one of these cases, the log call still comes after it and is never skipped by a bad length. I place the new method after the end of the SBEPMessage Members region, as it is not one of those members, and I reword the header, because its advice about mirroring would otherwise be false.

A test should pin the two paths against each other: the same eight-byte reply through ExecuteMessage and through ParseReplyMessage must give the same SessionID and MSG_OPOK. ParseReplyMessage is protected, so the test probably needs a small derived class to reach it. A six-byte reply after a good one should give MSG_OPERROR on both paths while the earlier ID survives, and a reply whose base result is already a failure should keep that result. Those cases cover every branch of the shared step except a failure inside ReverseBytesAndCopy, which is harder to provoke from here.

@@ -1,8 +1,8 @@
 /*
  * Reads eight bytes at a fixed address and turns the first four into a 32-bit SessionID. The ID
  * stays 0 until a reply ends with MSG_OPOK and has exactly eight bytes. ExecuteMessage (direct
- * read) and ParseReplyMessage (reply parsing) carry identical decode steps, so a change to one
- * must be mirrored in the other to keep both paths consistent.
+ * read) and ParseReplyMessage (reply parsing) both finish with DecodeSessionID, which is the only
+ * place that holds the decode rules, so both paths treat a reply in the same way.
  */
 using System;
 using System.Text;
@@ -47,30 +47,7 @@
 
             base.ExecuteMessage();
 
-            if (OperationResult == TetraMsgOpResult.MSG_OPOK)
-            {
-                byte[] receivedData = ReceivedData;
-                // Any length other than eight, including a short reply, is reported as MSG_OPERROR
-                // and leaves the ID unchanged.
-                if (receivedData.Length == SESSION_ID_LENGTH)
-                {
-                    // Convert isn't clever enough to know its in big-endian.
-                    // So reverse the bytes, then use suggested conversion.
-                   
-                    byte[] mySessionIDBuffer = BitConverter.GetBytes(_mySessionID);
-                    // Only bytes 0–3 of the reply reach the helper; bytes 4–7 are received but not
-                    // used. The helper's result becomes OperationResult, so a failure there fails
-                    // the whole message. BitConverter.GetBytes only supplies a correctly sized
-                    // four-byte buffer, and ToUInt32 then reads it in the machine's byte order.
-                    OperationResult = SBEPCommon.ReverseBytesAndCopy(mySessionIDBuffer, 0, receivedData, 0, 4);
-                    if (OperationResult == TetraMsgOpResult.MSG_OPOK)
-                        _mySessionID = BitConverter.ToUInt32(mySessionIDBuffer, 0);
-                }
-                else
-                {
-                    OperationResult = TetraMsgOpResult.MSG_OPERROR;
-                }
-            }
+            DecodeSessionID();
             LogManager.GetLogger(TetraCommConstants.SBEP_PERFORMANCE_LOGGER_NAME).Performance(
                 "SBEPProtocol.GetSessionID", "");                
         }
@@ -79,6 +56,19 @@
         {
             base.ParseReplyMessage(buffer, uOpCode);
 
+            DecodeSessionID();
+            return OperationResult;
+        }
+        #endregion
+
+        /// <summary>
+        /// Decodes the received data into the session ID. This is the shared last step of
+        /// ExecuteMessage and ParseReplyMessage, and it runs after the base class has set
+        /// OperationResult. A result other than MSG_OPOK is left as it is. Any length other than
+        /// eight, including a short reply, is reported as MSG_OPERROR and leaves the ID unchanged.
+        /// </summary>
+        private void DecodeSessionID()
+        {
             if (OperationResult == TetraMsgOpResult.MSG_OPOK)
             {
                 byte[] receivedData = ReceivedData;
@@ -89,8 +79,11 @@
                     // So reverse the bytes, then use suggested conversion.
                    
                     byte[] mySessionIDBuffer = BitConverter.GetBytes(_mySessionID);
-                    // Same four-byte hand-off as in ExecuteMessage. The ID is updated only when
-                    // the helper reports MSG_OPOK.
+                    // Only bytes 0–3 of the reply reach the helper; bytes 4–7 are received but not
+                    // used. The helper's result becomes OperationResult, so a failure there fails
+                    // the whole message and the ID is not updated. BitConverter.GetBytes only
+                    // supplies a correctly sized four-byte buffer, and ToUInt32 then reads it in
+                    // the machine's byte order.
                     OperationResult = SBEPCommon.ReverseBytesAndCopy(mySessionIDBuffer, 0, receivedData, 0, 4);
                     if (OperationResult == TetraMsgOpResult.MSG_OPOK)
                         _mySessionID = BitConverter.ToUInt32(mySessionIDBuffer, 0);
@@ -100,9 +93,7 @@
                     OperationResult = TetraMsgOpResult.MSG_OPERROR;
                 }
             }
-            return OperationResult;
         }
-        #endregion
 
     }
 }
